Transportation packets carry the vehicle type only as the raw number eTT. Nothing in these definitions says what any value means, so code handling the enter, exit, move and new packets has to know that 3 stands for a bus and repeat that literal at every check. Give the value a documented meaning next to the packets. Let each of those four packets answer directly whether it concerns a bus, and let a bare eTT value be tested the same way. Field names, field types and the marshalled size of every packet must stay as they are, so existing callers keep working.

The transportation packets identify a vehicle by two numbers, eTT and iT_ID, and the comment on the exit packet says exactly that. What it does not say is what eTT can contain. Someone reading these definitions learns that the pair is an identity and that the move packet begins with the same pair, but not that one particular value of the first number decides whether the bus code cares about the packet at all.

That knowledge lives in the callers instead. The receive code compares eTT with 3 before it adds a bus, schedules a bus for deletion or looks one up to move it, and the game server stub writes 3 when it builds enter and move packets. The literal is correct everywhere I know of, but it is unexplained, and a mistyped digit in one of those checks would compile and silently drop the packet. The meaning belongs beside the packets, since it is part of what the field says.

I start with a small static class, TransportationKind, holding a documented constant Bus with the value 3. I name only that value. Other values probably exist, but nothing I can base this on tells me what they stand for, and a guessed name in a protocol definition is worse than none. The exit packet's comment then gains a line pointing at the class, because that is where a reader first meets eTT described as half of an identity.

An enum is the obvious alternative, and typing the field as that enum would be the neatest version of it. It would also break callers: C# does not implicitly convert the literal 3 to an enum, so both the comparisons with 3 and the initialisers that assign 3 would stop compiling. Keeping the field an int and adding a separate enum avoids that, but then each check needs a cast, which is noisier than what it replaces. A const int compares and assigns without any ceremony, so it fits fields that stay plain ints.

A constant alone still leaves each caller to reach for the right field. In the enter and new packets the type sits one level down, inside AppearanceData, while in exit and move it is a direct member. An IsBus property on each of the four structs hides that difference, so the question reads the same whichever packet is in hand. The four properties all go through one static method, TransportationKind.IsBus, so the comparison itself is written once.

The static method is public for a reason beyond sharing. The around packet holds only the count, as its comment states, and its per-entry data is not declared there, so an IsBus property on it would have nothing to look at. Whoever walks those entries probably ends up with a record carrying its own eTT, and can pass that number straight to the method. I would rather offer that than invent a property on the around packet that could only describe a count.

The main thing to be careful about is layout. These structs are marshalled sequentially with an explicit size, and the comment above the move packet does the byte arithmetic down to the trailing padding. A property with a hand-written getter adds no field, so it takes no space and shifts nothing. An auto-implemented property would be a different matter, because it brings a hidden backing field that would take part in the layout. That is why each getter computes its answer from what is already there, and why the comment on each property says it takes no room in the packet.

Take an exit packet with eTT 3 and iT_ID 12. Today the caller has to compare eTT with 3 itself before using the 12 as a bus id. Afterwards exit.IsBus returns true, the old comparison also still returns true, and the marshalled size remains the 8 bytes its StructLayout attribute states. With eTT 2 and the same id, IsBus returns false, matching what the comparison with 3 gives now.

A default-initialised packet deserves a thought as well. Its eTT is 0, so IsBus is false, which is the same outcome as comparing with the literal. Negative or unknown values behave likewise: anything other than 3 is not a bus, and nothing throws. For the move packet the property looks only at the type, not at iMoveStyle or the destination, because those describe how the vehicle travels rather than what it is.

Existing callers do not have to change. The fields they read and assign keep their names, and the literal comparisons stay valid, so moving them over to IsBus can happen separately. The one thing still to be checked is that no other type in the program is already called TransportationKind, since the packet structs sit in the global namespace and the new class joins them there. A clash would show up as a compile error, not as wrong behaviour.

A test should pin down two things. First, for each of the four packets, IsBus is true with eTT 3 and false with neighbours such as 2 and 4, setting the value through AppearanceData for enter and new. Second, Marshal.SizeOf for the exit and move packets still gives 8 and 28, and enter and new still match each other, as the comment on the new packet requires. The size check matters most over time, because it would catch someone later turning one of these properties into something that stores a value.

@@ -1,4 +1,24 @@
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Names the known values of eTT, the vehicle type carried by the transportation packets. The
+/// fields themselves stay plain ints.
+/// </summary>
+public static class TransportationKind
+{
+	/// <summary>
+	/// Value of eTT for a bus. It is part of the protocol and must match the server.
+	/// </summary>
+	public const int Bus = 3;
+
+	/// <summary>
+	/// True when the given eTT value stands for a bus.
+	/// </summary>
+	public static bool IsBus(int eTT)
+	{
+		return eTT == Bus;
+	}
+}
 
 /// <summary>
 /// Holds only the count. Any per-entry data is not declared here, so marshalling this struct reads
@@ -25,9 +45,21 @@
 	/// </summary>
 	[MarshalAs(UnmanagedType.Struct)]
 	public sTransportationAppearanceData AppearanceData;
+
+	/// <summary>
+	/// True when the entering vehicle is a bus. Computed, so it takes no room in the packet.
+	/// </summary>
+	public bool IsBus
+	{
+		get
+		{
+			return TransportationKind.IsBus(AppearanceData.eTT);
+		}
+	}
 }
 /// <summary>
 /// eTT and iT_ID together identify the vehicle; the same pair starts TRANSPORTATION_MOVE.
+/// The known eTT values are named in TransportationKind.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode, Pack=4, Size=8)]
 public struct sP_FE2CL_TRANSPORTATION_EXIT
@@ -43,6 +75,17 @@
 	/// </summary>
 	[MarshalAs(UnmanagedType.I4)]
 	public int iT_ID;
+
+	/// <summary>
+	/// True when the leaving vehicle is a bus. Computed, so it takes no room in the packet.
+	/// </summary>
+	public bool IsBus
+	{
+		get
+		{
+			return TransportationKind.IsBus(eTT);
+		}
+	}
 }
 /// <summary>
 /// Six ints fill 24 bytes and the short adds 2, making 26; Pack=4 rounds the total to 28, leaving 2
@@ -92,6 +135,17 @@
 	/// </summary>
 	[MarshalAs(UnmanagedType.I2)]
 	public short iMoveStyle;
+
+	/// <summary>
+	/// True when the moving vehicle is a bus. Computed, so it takes no room in the packet.
+	/// </summary>
+	public bool IsBus
+	{
+		get
+		{
+			return TransportationKind.IsBus(eTT);
+		}
+	}
 }
 /// <summary>
 /// Same layout as TRANSPORTATION_ENTER; the two must keep the same Size.
@@ -104,4 +158,15 @@
 	/// </summary>
 	[MarshalAs(UnmanagedType.Struct)]
 	public sTransportationAppearanceData AppearanceData;
+
+	/// <summary>
+	/// True when the new vehicle is a bus. Computed, so it takes no room in the packet.
+	/// </summary>
+	public bool IsBus
+	{
+		get
+		{
+			return TransportationKind.IsBus(AppearanceData.eTT);
+		}
+	}
 }
